Automatic ref counter logging should run only when a positive interval is set, and each logger should have only one timer going. Today a negative LogInterval, such as the -1 millisecond value that .NET uses for "never", does not turn the printing off. The logger keeps printing at whatever interval it had before, or at the timer's default rate if it had none. Constructing a logger with an interval also leaves a second timer ticking that nothing can stop. Treat negative intervals like zero, leave no stray timer behind, and keep positive intervals working as they do now.

Two faults sit in the same small piece of timer handling, and they share a cause: the decision about when the timer runs is spread over the LogInterval setter, InitTimer, TryStartTimer and the constructors, and these places do not agree. The setter and InitTimer copy the interval to the timer only when it is greater than zero. TryStartTimer starts the timer whenever the interval is different from zero. A negative value falls between those two tests: it is never copied, yet the timer is started.

Take new RefCouterAutoLogger(TimeSpan.FromMilliseconds(-1)) as it behaves now. The setter stores -1 ms and skips the assignment of timer.Interval, so the timer keeps the System.Timers.Timer default of 100 ms. InitTimer builds a fresh timer and skips the assignment as well, and TryStartTimer sees a value that is not zero and calls Start. The Elapsed handler then calls Print about ten times a second. Somebody who passes -1 ms most likely means "never", since that is the value of Timeout.InfiniteTimeSpan, and gets the busiest logging instead.

The same gap shows after construction. If LogInterval is five seconds and is then set to minus one second, the setter leaves timer.Interval at 5000, and TryStartTimer stops the timer and starts it again. Printing goes on every five seconds although the property reads back as negative. With the new test, logInterval > TimeSpan.Zero, the timer is stopped and stays stopped in both examples, exactly as it does for zero.

The second fault is in construction order. The constructors that take an interval assign LogInterval first, and that setter already calls TryStartTimer on the timer made by the field initialiser. InitTimer then overwrites the field with a new timer. With ten seconds, the first timer has been started with an interval of 10000 and no handler, and the field no longer refers to it. Setting LogInterval to zero later stops only the second one. The abandoned timer prints nothing, but it keeps waking up, and because it is running the runtime probably keeps it alive for as long as the process lives.

I could stop and dispose the old timer inside InitTimer before replacing it, but that only cleans up after a timer that has no reason to exist. It is simpler to have one timer per logger. The field initialiser already creates it, so I make the field readonly and let InitTimer do nothing but attach the Elapsed handler. The handler cannot move into the field initialiser, because it calls the instance method Print, so InitTimer keeps a purpose. With readonly, the compiler also rejects any later attempt to swap the timer outside construction.

That makes the order in the constructors matter. InitTimer has to come first, so that the handler is attached before anything starts, and the LogInterval assignment has to come last, because the setter is what starts the timer. The separate TryStartTimer calls in the constructors then have nothing left to do and can go. TypesToLog and StringFilePath have to be assigned before LogInterval too: otherwise a very short interval could fire while the logger still holds its default path or type list. Today the timer that carries the handler starts only after those assignments, and I want to keep that guarantee.

For the setter I move the interval assignment into TryStartTimer, next to the test that decides whether to start. One condition then governs both setting the interval and starting, so the two cannot drift apart again. Stopping first, then setting Interval, then starting means a change from five to ten seconds begins a full new period of ten seconds, which is also what the present stop and start amount to.

The constructor that takes only a file path assigns TimeSpan.Zero today. The backing field is already zero at that point and its timer has never been started, so InitTimer alone is enough there. Its comment says the timer is never started with a zero interval, which is only half the story, since setting LogInterval to a positive value later does start it. I reword it to say so, and state the rule for zero and negative values on the property and on the constructors that take an interval.

The one difference a caller can notice in the output is that a negative interval no longer prints. LogInterval still returns the value that was set, negative or not; I do not clamp it to zero and I do not throw, because a caller that passes a negative value today gets no exception and should not start getting one. Signatures stay as they are, and a positive interval still reaches the timer as its TotalMilliseconds.

A test should construct a logger with a file path in an empty temporary folder, an interval of -1 ms and an empty type list, wait several times 100 ms, and check that no file appears. A second one should start with a short positive interval, see a file, set a negative interval, let any callback already under way finish, and check that nothing further is written. Going from negative back to positive should print again. The stray timer leaves no trace in the output, so the single readonly field is the better safeguard for that part.

@@ -38,37 +38,45 @@
         /// </summary>
         public List<Type> TypesToLog { get; set; } = new List<Type>();
         /// <summary>
-        /// With a zero interval the timer is never started.
+        /// Nothing is printed automatically until <see cref="LogInterval"/> is set to a positive value.
         /// </summary>
         public RefCouterAutoLogger(String filePath)
         {
             StringFilePath = filePath;
-            LogInterval = TimeSpan.Zero;
             InitTimer();
         }
 
+        /// <summary>
+        /// Starts printing on the given interval, unless it is zero or negative.
+        /// </summary>
         public RefCouterAutoLogger(TimeSpan logInterval)
         {
+            InitTimer();
+            // Starts the timer, so it has to come last.
             LogInterval = logInterval;
-            InitTimer();
-            TryStartTimer();
         }
 
+        /// <summary>
+        /// Starts printing on the given interval, unless it is zero or negative.
+        /// </summary>
         public RefCouterAutoLogger(TimeSpan logInterval, List<Type> typesToLog)
         {
-            LogInterval = logInterval;
             TypesToLog = typesToLog;
             InitTimer();
-            TryStartTimer();
+            // Starts the timer, so it has to come last.
+            LogInterval = logInterval;
         }
 
+        /// <summary>
+        /// Starts printing on the given interval, unless it is zero or negative.
+        /// </summary>
         public RefCouterAutoLogger(string filePath, TimeSpan logInterval, List<Type> typesToLog)
         {
             StringFilePath = filePath;
-            LogInterval = logInterval;
             TypesToLog = typesToLog;
             InitTimer();
-            TryStartTimer();
+            // Starts the timer, so it has to come last.
+            LogInterval = logInterval;
         }
 
         /// <summary>
@@ -79,6 +87,7 @@
         private TimeSpan logInterval;
         /// <summary>
         /// Sets the interval of printing to the logfile.
+        /// A zero or negative interval stops the automatic printing.
         /// </summary>
         public TimeSpan LogInterval
         {
@@ -89,39 +98,32 @@
             set
             {
                 logInterval = value;
-                // A zero or negative interval leaves the timer's previous interval unchanged.
-                if (LogInterval > TimeSpan.Zero)
-                {
-                    timer.Interval = LogInterval.TotalMilliseconds;
-                }
-                // This setter runs from the constructors before InitTimer, so it uses the
-                // field-initialised timer, which InitTimer then replaces. That earlier timer may
-                // already be running.
                 TryStartTimer();
             }
         }
 
-        System.Timers.Timer timer = new System.Timers.Timer();
+        // The only timer of this logger. It is never replaced, so stopping it stops all printing.
+        private readonly System.Timers.Timer timer = new System.Timers.Timer();
+
+        /// <summary>
+        /// Attaches the printing to the timer. Has to run before the timer is started.
+        /// </summary>
         private void InitTimer()
         {
-            timer = new System.Timers.Timer();
             timer.Elapsed += (s, e) =>
             {
                 Print(RefCounters.Instance.GetRefCounts());
             };
-            if (LogInterval > TimeSpan.Zero)
-            {
-                timer.Interval = LogInterval.TotalMilliseconds;
-            }
         }
 
         private void TryStartTimer()
         {
             timer.Stop();
 
-            // A negative interval is not zero, so the timer still starts using its old interval.
-            if (logInterval != TimeSpan.Zero)
+            // Zero and negative intervals both leave the timer stopped.
+            if (logInterval > TimeSpan.Zero)
             {
+                timer.Interval = logInterval.TotalMilliseconds;
                 timer.Start();
             }
         }
